When the anesthetic monitoring detail grid is narrow, its columns shrink without limit. At a grid width of 400 the reading columns are only 20 wide, and Column12 is given a width below zero, so nobody can read or type values there. The columns should stop shrinking once they reach a width that is still usable, even if together they then need more room than the grid has. At comfortable widths the layout must stay exactly as it is today, and the first layout and later resizes must follow the same rule.

The column widths follow directly from the grid width. Column1 is fixed at 80 and Column13 at 70, and every other column gets the grid width minus 160, divided by 12. Column12 then gives up another 25. Nothing stops that division from producing a very small number, and for Column12 it can even go negative.

The figures show where it goes wrong. At a grid width of 1000 the share is 70 and Column12 gets 45, which is fine. At 700 the share is 45 and Column12 drops to 20. At 400 the share is 20 and Column12 is asked to be -5. The first layout only requires the grid width to be positive before it works these out, so nothing there prevents such a case. The control is placed as the content of a window, and a user can probably drag that window narrow.

A negative width is never a sensible request, and I don't want to depend on how the grid control treats one. Even before that point, a column 20 wide is useless for entering a reading. What is missing is a floor: share the space while there is enough of it, and hold the columns at a usable width once there isn't.

I settle on 50 for the shared columns and 30 for Column12. Column12 is already deliberately narrower than the others, so giving it the same floor would change widths that look fine now. With these values the shared columns reach their floor below a grid width of 760, and Column12 reaches its own below 820. Above 820 both results equal today's, so 1000 still gives 70 and 45. At 820 exactly, the share is 55 and Column12 gets 30, which is also what it gets now.

At 700 the new result is 50 for the shared columns and 30 for Column12, instead of 45 and 20. At 400 it is again 50 and 30, instead of 20 and -5. There are eleven shared columns, so with the fixed ones the floor adds up to 730. Below roughly that width the columns no longer fit, and the user has to scroll sideways. I think that is the right trade, because a column you can scroll to is better than one you can't read. The grid probably shows a horizontal scroll bar by itself when its columns overflow, but the markup should be checked for a setting that turns it off.

The same fourteen assignments stand in both branches, one for later resizes and one for the first layout. Putting the floor into each copy would mean a dozen changed expressions in two places, and the two could easily drift apart. I prefer one private method that reads the grid width and sets all the columns, called from each branch right after the grid width is assigned. The order matters: the method reads RadGridView1.Width, so it has to run after that assignment, and in both branches it does.

I considered skipping the column update when the grid is too narrow, since the code already skips work for non-positive widths. That would leave the columns at whatever they had before, so the result would depend on how the user got to that size. On the first layout it would leave them at their markup widths. A floor gives the same answer for the same grid width every time. Stopping the grid itself from shrinking is no better, because the grid would then stick out of its parent and could be clipped with no way to reach the hidden part.

The fixed columns add up to 150 while the formula takes off 160. I keep that as it is. Correcting it would shift every shared column slightly at all widths, and the layout at normal sizes is not supposed to change. The two limits become named constants with a comment each, while the 80 and 70 stay literal as they are now, because they are plain fixed widths rather than limits.

The comment on the resize method has to change as well. It says Column12 always gets 25 less than the others, which stops being true once the floors apply. I keep its example for 1000, which remains correct, and add the narrow case next to it. No public member changes, so code that creates the control is unaffected.

A test should pin a wide and a narrow case on both paths. At a grid width of 1000, Column2 and Column14 must be 70 and Column12 must be 45. At 400 they must be 50 and 30. A width such as 780 is worth adding because only one floor applies there: the share is about 51.7 and stays, while Column12 would be about 26.7 and is held at 30. Growing the grid from 400 back to 1000 should restore 70 and 45, which shows that the floor leaves nothing behind.

@@ -51,6 +51,15 @@
         private bool isResized = false;
 
         /// <summary>
+        /// Narrowest width at which Column2–Column11 and Column14 can still be read and edited.
+        /// </summary>
+        private const double MinReadingColumnWidth = 50;
+        /// <summary>
+        /// Narrowest width for Column12, which is kept slimmer than the other shared columns.
+        /// </summary>
+        private const double MinColumn12Width = 30;
+
+        /// <summary>
         /// Fetches the CRI dropdown list from the service, sending the user's WeightUOMID as UomID.
         /// It needs a UserSetting object in the application properties, because the cast result is
         /// read without a null check.
@@ -131,6 +140,8 @@
         /// Resizes the grid and recomputes all column widths. Column1 is fixed at 80 and Column13
         /// at 70. Column2–Column11 and Column14 each get (grid width − 160) / 12, and Column12 gets
         /// 25 less. For a grid width of 1000, that is eleven columns at 70 and Column12 at 45.
+        /// In a narrow grid the shared columns stop at their minimum widths, e.g. a grid width of
+        /// 400 gives 50 and 30, and the columns are then wider than the grid.
         /// </summary>
         void Windowresize(SizeChangedEventArgs e)
         {
@@ -148,20 +159,7 @@
                     {
 
                         RadGridView1.Width = RadGridView1.Width + differwidth;
-                        Column1.Width = new GridViewLength(80);//the column for timestamp 
-                        Column13.Width = new GridViewLength(70);//the button column for adding notes
-                        Column2.Width = new GridViewLength((RadGridView1.Width - 80 - 80) / 12);
-                        Column3.Width = new GridViewLength((RadGridView1.Width - 80 - 80) / 12);
-                        Column4.Width = new GridViewLength((RadGridView1.Width - 80 - 80) / 12);
-                        Column5.Width = new GridViewLength((RadGridView1.Width - 80 - 80) / 12);
-                        Column6.Width = new GridViewLength((RadGridView1.Width - 80 - 80) / 12);
-                        Column7.Width = new GridViewLength((RadGridView1.Width - 80 - 80) / 12);
-                        Column8.Width = new GridViewLength((RadGridView1.Width - 80 - 80) / 12);
-                        Column9.Width = new GridViewLength((RadGridView1.Width - 80 - 80) / 12);
-                        Column10.Width = new GridViewLength((RadGridView1.Width - 80 - 80) / 12);
-                        Column11.Width = new GridViewLength((RadGridView1.Width - 80 - 80) / 12);
-                        Column12.Width = new GridViewLength((RadGridView1.Width - 80 - 80) / 12 - 25);
-                        Column14.Width = new GridViewLength((RadGridView1.Width - 80 - 80) / 12);
+                        ResizeColumns();
                     }
                 }
             }
@@ -173,22 +171,32 @@
                 if (differwidth > 0)
                 {
                     RadGridView1.Width = differwidth;
-                    Column1.Width = new GridViewLength(80);
-                    Column13.Width = new GridViewLength(70);//the button column for adding notes
-                    Column2.Width = new GridViewLength((RadGridView1.Width - 80 - 80) / 12);
-                    Column3.Width = new GridViewLength((RadGridView1.Width - 80 - 80) / 12);
-                    Column4.Width = new GridViewLength((RadGridView1.Width - 80 - 80) / 12);
-                    Column5.Width = new GridViewLength((RadGridView1.Width - 80 - 80) / 12);
-                    Column6.Width = new GridViewLength((RadGridView1.Width - 80 - 80) / 12);
-                    Column7.Width = new GridViewLength((RadGridView1.Width - 80 - 80) / 12);
-                    Column8.Width = new GridViewLength((RadGridView1.Width - 80 - 80) / 12);
-                    Column9.Width = new GridViewLength((RadGridView1.Width - 80 - 80) / 12);
-                    Column10.Width = new GridViewLength((RadGridView1.Width - 80 - 80) / 12);
-                    Column11.Width = new GridViewLength((RadGridView1.Width - 80 - 80) / 12);
-                    Column12.Width = new GridViewLength((RadGridView1.Width - 80 - 80) / 12 - 25);
-                    Column14.Width = new GridViewLength((RadGridView1.Width - 80 - 80) / 12);
-                }
-            }
+                    ResizeColumns();
+                }
+            }
+        }
+        /// <summary>
+        /// Shares the grid's current width between its columns, without letting a shared column
+        /// get narrower than its minimum. RadGridView1.Width must be set before the call.
+        /// </summary>
+        private void ResizeColumns()
+        {
+            double share = (RadGridView1.Width - 80 - 80) / 12;
+            double readingWidth = Math.Max(share, MinReadingColumnWidth);
+            Column1.Width = new GridViewLength(80);//the column for timestamp
+            Column13.Width = new GridViewLength(70);//the button column for adding notes
+            Column2.Width = new GridViewLength(readingWidth);
+            Column3.Width = new GridViewLength(readingWidth);
+            Column4.Width = new GridViewLength(readingWidth);
+            Column5.Width = new GridViewLength(readingWidth);
+            Column6.Width = new GridViewLength(readingWidth);
+            Column7.Width = new GridViewLength(readingWidth);
+            Column8.Width = new GridViewLength(readingWidth);
+            Column9.Width = new GridViewLength(readingWidth);
+            Column10.Width = new GridViewLength(readingWidth);
+            Column11.Width = new GridViewLength(readingWidth);
+            Column12.Width = new GridViewLength(Math.Max(share - 25, MinColumn12Width));
+            Column14.Width = new GridViewLength(readingWidth);
         }
         /// <summary>
         /// Caps the grid's MaxHeight from the control's height. GetCurrentHeight converts the
